The text that ObracunskoMjesto.ToString produces cannot be trusted in logs or test messages. Its three DateTime fields, and in principle its numbers, come out in whatever format the current culture uses, so the same billing location prints differently from one machine to the next. An unset field and an empty string also look identical ("Oznaka: " in both cases). The output should be the same under every culture, and it should show whether a field is unset, empty or filled. The JSON output and the serialized contract must not change.

ToString builds its text by appending each property straight onto a StringBuilder. For the nullable members this goes through StringBuilder.Append(object). A null appends nothing. A value is turned into text with its parameterless ToString, which uses the current culture. The comments inside the method admit both effects. They say absent and empty values look the same, and that dates use the current culture's format and are "for display only". Being for display only does not help, though. A log line or a failed-assertion message that changes with the culture of the machine running it is hard to compare and hard to search. A maintainer cannot tell a location with no Oznaka from one with an empty Oznaka.

Take the object the tests build: Id 3, Oznaka "X", DatumOd new DateTime(2024, 1, 1). Under en-US today the DatumOd line reads "DatumOd: 1/1/2024 12:00:00 AM". Under a culture with day-first dates and a 24-hour clock it reads completely differently. Ulica, which is unset, prints as "Ulica: " with nothing after the label. If Ulica were the empty string, it would print exactly the same. The Id line reads "Id: 3" in both cultures, but only because small positive integers happen to look alike everywhere. Nothing in the code guarantees that.

I want one fixed format. Each value is converted with CultureInfo.InvariantCulture, or with a culture-independent pattern. A missing value is written as the literal word null, and strings are quoted. With that, the same object gives "Id: 3", "Oznaka: \"X\"" (that is, X in double quotes), "Ulica: null" and "DatumOd: 2024-01-01T00:00:00.0000000" on every machine. An empty Oznaka becomes two double quotes with nothing between them, which is clearly different from null.

For the dates I use the round-trip "o" pattern with the invariant culture. It is ISO 8601, it keeps fractional seconds, and it records the DateTime Kind. A UTC value ends in Z, a local value carries its offset, and an unspecified value carries no suffix. This matters for ZadnjiPutDobioDvijeBesplatneVreciceRD in particular, because it is a point in time and not a plain date. Losing its kind in the log would hide exactly the kind of time-zone confusion someone would be trying to debug. I considered a shorter pattern such as "yyyy-MM-dd HH:mm:ss". It reads more nicely, but it would quietly drop both the sub-second part and the kind.

The strings need quoting. Writing null without quotes is not enough on its own, because a string whose content is literally the four letters null would then look the same as a missing value. Once strings are quoted, I also escape backslashes and double quotes inside them, so the quote that closes the value is always the real closing quote. I escape carriage returns and line feeds as well. The output puts one field per line, and a street name with an embedded newline would otherwise break that layout. This escaping is only for readability. The text is still not meant to be parsed back, and I keep the comment that says so.

The other members get the same treatment. Id and VreciceReciklaznoDvoriste go through int.ToString(CultureInfo.InvariantCulture), so a negative value cannot pick up a culture-specific minus sign. IsPjsAktivno goes through bool.ToString(CultureInfo.InvariantCulture). That still yields "True" or "False", exactly as the current Append does, so a reader familiar with today's output sees no gratuitous change there. The only difference is that an unset flag now says null.

I put the conversions in four small private static helpers, one each for strings, nullable ints, nullable bools and nullable DateTimes. Each ToString line then stays a single chained Append in the file's existing style, with the formatting rule stated once per type instead of twelve times. The helpers are methods, not properties. The class opts into DataContract serialization and Newtonsoft only looks at DataMember properties, so neither serializer picks the helpers up. The JSON produced by ToJson, and any DataContract output, stays exactly as it is.

One alternative the file itself suggests is to reuse ToJson for the text form. I rejected it. EmitDefaultValue=false drops every null member, so the JSON would hide precisely the unset fields I want to show. It would also change the whole shape of the text, not just the value formatting. Another option is to swap each Append for AppendFormat with the invariant culture. That fixes the culture problem but leaves null and empty indistinguishable, and "{0}" with a DateTime would still give the general date pattern instead of ISO.

The label text, the field order, the "class ObracunskoMjesto {" header and the closing brace all stay as they are. So does the reminder to keep the list in step with the properties. I rewrite the two comments that are no longer accurate. The one claiming absent and empty values look the same now explains the null-versus-quoted convention. The one about current-culture dates now describes the "o" pattern. I also extend the returns line of the ToString documentation to say that the output is the same under every culture.

The format change is visible wherever this text is used. Korisnik holds a list of these objects, and its own ToString probably embeds each entry's text, so user dumps will change the same way. That has to be checked. Nothing that constructs the object is affected: the object initialisers used by the example host and the tests only set properties, and those are unchanged.

A test should pin the culture independence. It would set CurrentCulture to a non-English culture and assert that the DatumOd line of the Id 3 / "X" / 2024-01-01 object reads "DatumOd: 2024-01-01T00:00:00.0000000". A DateTime created with DateTimeKind.Utc should show the trailing Z. It should also check "Ulica: null" for an unset field, an empty pair of quotes when Oznaka is the empty string, and an escaped quote when Oznaka contains a double quote. Finally, it should compare ToJson for the same object before and after, to show the JSON is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -112,30 +113,30 @@
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
-        /// <returns>String presentation of the object</returns>
+        /// <returns>String presentation of the object, formatted the same way under every culture</returns>
         public override string ToString() {
-            // Appending a null nullable or null string adds nothing, so an unset field prints as
-            // the label followed by an empty value. Absent and empty-string values therefore look
-            // the same in this text.
+            // Every value is formatted independently of the current culture. An unset field prints
+            // as null and strings are quoted, so an absent value and an empty string can be told
+            // apart. This text is still for display only and should not be parsed back.
             StringBuilder sb = new StringBuilder();
             sb.Append("class ObracunskoMjesto {\n");
-            sb.Append("  Id: ").Append(Id).Append("\n");
-            sb.Append("  Oznaka: ").Append(Oznaka).Append("\n");
-            sb.Append("  Ulica: ").Append(Ulica).Append("\n");
-            sb.Append("  KucniBroj: ").Append(KucniBroj).Append("\n");
-            sb.Append("  Mjesto: ").Append(Mjesto).Append("\n");
-            sb.Append("  PostanskiBroj: ").Append(PostanskiBroj).Append("\n");
-            sb.Append("  IsPjsAktivno: ").Append(IsPjsAktivno).Append("\n");
-            sb.Append("  VreciceReciklaznoDvoriste: ").Append(VreciceReciklaznoDvoriste).Append("\n");
-            // DateTime values are appended with the current culture's format. This text is for
-            // display only and should not be parsed back.
-            sb.Append("  ZadnjiPutDobioDvijeBesplatneVreciceRD: ").Append(ZadnjiPutDobioDvijeBesplatneVreciceRD).Append("\n");
-            sb.Append("  DatumOd: ").Append(DatumOd).Append("\n");
-            sb.Append("  DatumDo: ").Append(DatumDo).Append("\n");
+            sb.Append("  Id: ").Append(FormatNumber(Id)).Append("\n");
+            sb.Append("  Oznaka: ").Append(FormatText(Oznaka)).Append("\n");
+            sb.Append("  Ulica: ").Append(FormatText(Ulica)).Append("\n");
+            sb.Append("  KucniBroj: ").Append(FormatText(KucniBroj)).Append("\n");
+            sb.Append("  Mjesto: ").Append(FormatText(Mjesto)).Append("\n");
+            sb.Append("  PostanskiBroj: ").Append(FormatText(PostanskiBroj)).Append("\n");
+            sb.Append("  IsPjsAktivno: ").Append(FormatFlag(IsPjsAktivno)).Append("\n");
+            sb.Append("  VreciceReciklaznoDvoriste: ").Append(FormatNumber(VreciceReciklaznoDvoriste)).Append("\n");
+            // DateTime values use the round-trip ("o") pattern, which keeps fractional seconds and
+            // the Kind marker (Z for UTC, an offset for local time, nothing for unspecified).
+            sb.Append("  ZadnjiPutDobioDvijeBesplatneVreciceRD: ").Append(FormatDate(ZadnjiPutDobioDvijeBesplatneVreciceRD)).Append("\n");
+            sb.Append("  DatumOd: ").Append(FormatDate(DatumOd)).Append("\n");
+            sb.Append("  DatumDo: ").Append(FormatDate(DatumDo)).Append("\n");
             // The fields are printed in declaration order. Keep this list in step with the
             // properties when members are added, or the new ones will be silently missing from the
             // output.
-            sb.Append("  VanjskiErpIdObracunskoMjesto: ").Append(VanjskiErpIdObracunskoMjesto).Append("\n");
+            sb.Append("  VanjskiErpIdObracunskoMjesto: ").Append(FormatText(VanjskiErpIdObracunskoMjesto)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -152,5 +153,37 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Formats a string member for ToString: null stays unquoted, anything else is quoted with
+        /// backslashes, quotes and line breaks escaped so each field stays on one line.
+        /// </summary>
+        private static string FormatText(string value) {
+            if (value == null) {
+                return "null";
+            }
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
+        /// Formats a nullable number for ToString with the invariant culture.
+        /// </summary>
+        private static string FormatNumber(int? value) {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        /// <summary>
+        /// Formats a nullable flag for ToString as True, False or null.
+        /// </summary>
+        private static string FormatFlag(bool? value) {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        /// <summary>
+        /// Formats a nullable date for ToString with the invariant round-trip pattern.
+        /// </summary>
+        private static string FormatDate(DateTime? value) {
+            return value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : "null";
+        }
+
     }
 }
